Creating an element for import marks the diagram as importing only until the first creation on it finishes. If one parameter's creation creates further elements on the same diagram through these same helpers, the mark is gone as soon as the first inner element is done, and the rest of the outer creation runs as if it were ordinary editing. The mark should last until the outermost creation ends, whichever of the generic, shape and line variants are mixed, and still be cleared when creation throws. Single, un-nested creations must behave exactly as they do now.

All three creation helpers do the same thing around `param.CreateElement(diagram)`: they add the key "import" with value "1", run the creation, and delete the key in a `finally`. The generic and shape variants also set `AllowAlign` to false beforehand, and the line variant does not. The weak point is the `finally`. It deletes the key unconditionally, without asking whether this call is the one that put the diagram into the import state.

That is harmless while creations follow one another. It stops being harmless when a parameter's own `CreateElement` uses one of these helpers on the same diagram, which is a natural thing for a composite element to do. I still have to check which parameters do so today, but nothing in the helpers warns against it. The key exists so that other code can tell an import from normal editing, and after an inner creation that code probably takes the wrong branch for the remainder of the outer one.

Take a shape parameter that creates two lines with `CreateLineElement` and then finishes its own set-up. Under the present code the outer call adds the key, the first line adds it again and deletes it, the second line does the same, and the outer set-up then runs with no "import" key at all. With a per-diagram count, the outer call takes the count from 0 to 1 and adds the key. Each line goes from 1 to 2 and back to 1 without touching the key, so the final set-up still sees "1". The outer `finally` brings the count to 0 and deletes the key. A lone creation goes 0, 1, 0 with one add and one delete, the same as now.

The obvious alternative is to look at the key itself and skip the add and delete when it is already there. That needs a way to read the key back from the diagram, and these helpers only ever add and delete it, so I would be leaning on a member I have not confirmed. A single static counter would also be wrong: an import on one diagram started inside an import on another would find the count at 1 and never mark its own diagram. The count has to belong to the diagram.

I therefore keep the count in a `ConditionalWeakTable` keyed by the diagram, with a `StrongBox<int>` as the value. The table compares keys by reference and does not keep them alive, so a closed diagram can still be collected, which a static dictionary would prevent. Both types are in the standard library. The three variants have to share the count, because mixing them is exactly the case that matters, so the key handling moves into one private helper, `RunImport`, and each variant passes its creation in as a delegate.

Exceptions need care. The count is raised just before the `try`, and lowering it is the first thing the `finally` does, so a throwing creation cannot leave it stuck above zero. If an inner creation throws and the outer one catches it, the key stays for the rest of the outer work. If the exception travels all the way out, the outermost `finally` deletes the key as it does now. The add stays inside the `try`, so a failing `AddKeyValue` is still followed by the delete. The count is not locked; two threads importing into one diagram already interfere through the shared key, and I am not trying to support that.

The public signatures stay as they are. The sequence generator calls `CreateElement` with an explicit message type, one message per call, and those calls compile and behave as before. The alignment switch stays in the generic and shape variants and out of the line variant. The comment at the top of the file says the key is removed in `finally`, which is now only true of the outermost creation, so it has to say that.

Tests should use a fake diagram that records key operations. A single creation gives one add and one delete. A shape containing two lines also gives one add and one delete, with the key present after each line. An inner exception that is caught leaves the key in place, while an uncaught one clears it and lets the next creation set it again. A creation on a second diagram nested in the first should mark and clear only its own diagram.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that run an import parameter's creation while the diagram holds the key
- * "import" with value "1". The key is removed in finally, so it is cleared even when creation
- * throws. The generic and shape variants switch off alignment first, but the line variant does
- * not. ImportCompleted walks every ellipse and re-fits the end of each line that touches it.
+ * "import" with value "1". Creations may nest on one diagram: the key is set by the outermost
+ * one and removed in its finally, so it is cleared even when creation throws. The generic and
+ * shape variants switch off alignment first, but the line variant does not.
+ * ImportCompleted walks every ellipse and re-fits the end of each line that touches it.
  */
+using System;
+using System.Runtime.CompilerServices;
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Message;
 using MelveRel.DiagramMap.Core;
 using MelveRel.DiagramMap.Core.Interface;
@@ -13,44 +16,48 @@
 {
     public static class ElementCreator
     {
+        // How many creations are running on each diagram, one inside the other.
+        private static readonly ConditionalWeakTable<IDiagram, StrongBox<int>> RunningImports =
+            new ConditionalWeakTable<IDiagram, StrongBox<int>>();
+
         public static T CreateElement<T>(this IDiagram diagram, ICreateParam<T> param)
         {
             diagram.AllowAlign = false;
 
-            try
-            {
-                diagram.AddKeyValue("import", "1");
-                return param.CreateElement(diagram);
-            }
-            finally
-            {
-                diagram.DeleteKeyValue("import");
-            }
+            return RunImport<T>(diagram, () => param.CreateElement(diagram));
         }
 
         public static T CreateShapeElement<T>(this IDiagram diagram, AbstractShapeElemParam<T> param)
         {
             diagram.AllowAlign = false;
+            return RunImport<T>(diagram, () => param.CreateElement(diagram));
+        }
+        public static T CreateLineElement<T>(this IDiagram diagram, AbstractLineElemParam<T> param)
+        {
+            return RunImport<T>(diagram, () => param.CreateElement(diagram));
+        }
+
+        // Only the outermost creation on a diagram sets and clears the key. A creation started
+        // while another one runs finds the key in place and leaves it there.
+        private static T RunImport<T>(IDiagram diagram, Func<T> create)
+        {
+            var depth = RunningImports.GetOrCreateValue(diagram);
+            depth.Value++;
             try
             {
-                diagram.AddKeyValue("import", "1");
-                return param.CreateElement(diagram);
+                if (depth.Value == 1)
+                {
+                    diagram.AddKeyValue("import", "1");
+                }
+                return create();
             }
             finally
             {
-                diagram.DeleteKeyValue("import");
-            }
-        }
-        public static T CreateLineElement<T>(this IDiagram diagram, AbstractLineElemParam<T> param)
-        {
-            try
-            {
-                diagram.AddKeyValue("import", "1");
-                return param.CreateElement(diagram);
-            }
-            finally
-            {
-                diagram.DeleteKeyValue("import");
+                depth.Value--;
+                if (depth.Value == 0)
+                {
+                    diagram.DeleteKeyValue("import");
+                }
             }
         }
 
